Let each API client choose how often a failed request is sent again. Today the number is fixed at one. A caller who wants a quick answer still waits for a second attempt after a timeout, and a long-running job that could wait out a bad spell gives up after two.

It should be possible to set the number per client, including zero for no resend at all, for both the blocking and the async calls. Clients that set nothing must behave as now. When resending is off, the async failure text should not claim that a retry took place.

The three parsing methods each have a single resend written into their control flow. ExecuteRequest and ExecuteAndDeserialize look at a non-OK answer, send once more if the ResponseStatus is TimedOut, and throw if the second answer is not OK either. ExecuteAsync does the same for any non-OK status. The count exists only as nested if statements, so a client has no way to ask for fewer or more attempts.

That matters because one number does not suit every use. LoginClient returns the result of ExecuteRequest directly, and a login is probably something a person waits for, so a second full timeout is a poor default to be stuck with. A background synchronisation would probably rather try a few more times than abandon its work. Both kinds of client inherit from this base class, so the setting belongs here and on the instance, where one client can differ from another.

I add a public field, RetryLimit, with the value 1, next to BaseUrl, Host and ServicePath. Those are plain public fields already, so this follows the way the class exposes its settings. A constructor parameter is the other obvious route, but every derived client would need to pass it on before anyone could use it. Extra arguments on each execute method would have the same trouble with wrappers such as the one in LoginClient. A field can be set by a derived class or by whoever holds the client, and existing code compiles as it stands.

The rules about what deserves a resend stay where they are. In the two blocking methods the inner if becomes a for loop that continues while the last answer timed out and the limit is not used up. After it comes one status check with one throw, which covers both a first failure that is no timeout and a failure after the last resend. The two throws in each method already build the same exception, so merging them loses nothing. I do not pull the loop into a shared helper: ExecuteRequest throws with the response text and ExecuteAndDeserialize with the response object, and ExecuteAsync uses a different condition and a different send call.

Take a request that times out twice and would get 200 on the third send. The present ExecuteRequest sends twice and throws ApiException. With RetryLimit at 2 the loop runs twice, the third answer is OK, and the body is parsed. With the default of 1 the loop runs once, the second answer is still not OK, and the same exception is thrown as today. For ExecuteAsync, answers of 503, 503 and 200 end today in "Failure after retry"; a limit of 2 reaches the 200.

There are some edge cases. With a limit of 3, a timeout followed by a 500 stops after two sends in the blocking methods, because the 500 is not a timeout; that matches how a non-timeout failure is treated now. A limit of zero skips the loops, so the first failure throws immediately. A negative value fails the same comparison and behaves like zero, so I see no need for a separate check, and the field's comment says so. The field is read while a call is running, so it should be set before requests go out, and the comment states that too.

With resending off, the text "Failure after retry" in ExecuteAsync would be untrue. I keep it whenever the limit is above zero, since something may match on it, and use "Failure without retry" otherwise. The comments that promise exactly one resend also become wrong, so the header and the remarks in ExecuteRequest and ExecuteAsync need new wording. Execute returns the raw response and takes no part in this, so SubmitClient, which goes through it, is unaffected by the setting.

Tests should count sends against a stub server. At the default, a permanent timeout gives two sends and an exception in each blocking method. At zero there is one send, and ExecuteAsync reports the new text. At 2, two failures followed by a success return the parsed result. A timeout followed by a 500 at a higher limit should stop at two sends in the blocking methods but carry on in ExecuteAsync, which pins the difference between the two rules.

@@ -1,8 +1,9 @@
 /*
  * Holds the REST client, request identity and Json.NET settings that the API clients share, all
  * built from an endpoint in the constructor. Requests go out through ExecuteRequest,
- * ExecuteAndDeserialize or ExecuteAsync, which check the HTTP status, retry once in some cases and
- * parse the body into the wanted type. Execute instead returns the raw response untouched.
+ * ExecuteAndDeserialize or ExecuteAsync, which check the HTTP status, retry in some cases (once by
+ * default, see RetryLimit) and parse the body into the wanted type. Execute instead returns the raw
+ * response untouched.
  * Failures are raised as ApiException.
  */
 using System;
@@ -22,6 +23,13 @@
 
     public string BaseUrl;
     public string Host, ServicePath;
+
+    /// <summary>
+    /// How many times a failed request may be sent again before an ApiException is raised. Zero or
+    /// less turns retries off. The blocking methods retry only timeouts, ExecuteAsync any non-OK
+    /// status, and Execute never retries. Set it before sending requests.
+    /// </summary>
+    public int RetryLimit = 1;
 
     protected RestClient Client;
     protected RequestBuilder Identity;
@@ -110,22 +118,18 @@
         var task = RestClientExtensions.ExecuteResponseAsync(this.Client, request);
         task.Wait();
 
-        // Only a timeout is retried, and only once; any other non-OK status throws at once with
-        // the response text.
+        // Only a timeout is retried, at most RetryLimit times; any other non-OK status throws at
+        // once with the response text.
         if (task.Result.StatusCode != HttpStatusCode.OK)
         {
             // If there was a timeout, try it again.
-            if (task.Result.ResponseStatus == ResponseStatus.TimedOut) // Timeout
+            for (var retry = 0; retry < this.RetryLimit && task.Result.ResponseStatus == ResponseStatus.TimedOut; retry++)
             {
                 task = RestClientExtensions.ExecuteResponseAsync(this.Client, request);
                 task.Wait();
-
-                if (task.Result.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new ApiException(task.Result.ToString());
-                }
-            }
-            else
+            }
+
+            if (task.Result.StatusCode != HttpStatusCode.OK)
             {
                 throw new ApiException(task.Result.ToString());
             }
@@ -145,20 +149,16 @@
         if (task.Result.StatusCode != HttpStatusCode.OK)
         {
             // If there was a timeout, try it again.
-            if (task.Result.ResponseStatus == ResponseStatus.TimedOut) // Timeout
+            for (var retry = 0; retry < this.RetryLimit && task.Result.ResponseStatus == ResponseStatus.TimedOut; retry++)
             {
                 task = RestClientExtensions.ExecuteResponseAsync(this.Client, request);
                 task.Wait();
-
-                if (task.Result.StatusCode != HttpStatusCode.OK)
-                {
-                    // Unlike ExecuteRequest, the exception carries the whole response object
-                    // rather than its text.
-                    throw new ApiException(task.Result);
-                }
-            }
-            else
-            {
+            }
+
+            if (task.Result.StatusCode != HttpStatusCode.OK)
+            {
+                // Unlike ExecuteRequest, the exception carries the whole response object
+                // rather than its text.
                 throw new ApiException(task.Result);
             }
         }
@@ -191,17 +191,17 @@
     {
         var response = await this.Client.ExecuteTaskAsync(request);
 
-        // Unlike the blocking methods, any non-OK status is retried once, not just timeouts, and
+        // Unlike the blocking methods, any non-OK status is retried, not just timeouts, and
         // the exception does not carry the response.
-        if (response.StatusCode != HttpStatusCode.OK)
+        for (var retry = 0; retry < this.RetryLimit && response.StatusCode != HttpStatusCode.OK; retry++)
         {
             // If the request failed, try it again.
             response = await this.Client.ExecuteTaskAsync(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new ApiException("Failure after retry");
-            }
+        }
+
+        if (response.StatusCode != HttpStatusCode.OK)
+        {
+            throw new ApiException(this.RetryLimit > 0 ? "Failure after retry" : "Failure without retry");
         }
 
         // Parsed with Json.NET defaults, not the shared serializer settings.
